A spawn point can only release its objects at one steady rhythm: one per Interval until the count runs out, or forever when Infinite is set. Level designers who want groups of enemies with a breather between them have to stack several points and juggle their delays. A single point should be able to spawn in waves, with a chosen number of spawns per wave and a chosen pause between waves, and should tell listeners when a wave begins and when its last object is out. Existing points must behave as they do now, and the level editor should offer the wave settings only on prefabs that opt in.

The pacing today rests on one check: if the spawn timer is started and not complete, Update returns; otherwise it starts the timer again and creates an object. The comment beside it spells out the result, with Interval 2 and Count 3 giving three spawns about 2 s apart while CurrentCount goes 3, 2, 1, 0. Nothing in that path can vary the wait from one spawn to the next, so the rhythm is flat by construction.

With the existing settings a designer can choose how many objects appear and how far apart, but never a cluster followed by silence. The events have the same limit: OnSpawn fires for an individual object, and nothing marks the start or end of a group. A door that should open when a group is fully out has nothing to listen to on this component.

I want two settings next to Infinite: WaveSize, the number of spawns in a wave, and WavePause, the seconds between the last spawn of one wave and the first of the next. WaveSize defaults to 0, which means no waves. Interval keeps its meaning inside a wave. That vocabulary is small, it reads naturally beside Interval and Count, and it leaves the total under the control of Count and Infinite.

The obvious alternative is a second timer for the pause, with its own gate in Update. I prefer not to add it. Two timers bring a question of which one wins, and Restart has to keep both in step. The spawn timer is already started afresh at every spawn, so choosing its duration just before that start is enough: WavePause after the last spawn of a wave, Interval otherwise. The check that holds back the next spawn stays as it is.

Another option is to lean on the activation signals and have something outside switch the point off and on again between groups. That pushes the counting into every level that wants it, and it mixes deliberate deactivation with ordinary pacing, so listeners to OnDeactivation can no longer tell the two apart. Waves are a matter of rhythm, and the rhythm belongs to this component.

Take Count 5, Interval 2 and no start delay. Under the present lines the spawns come at about 0, 2, 4, 6 and 8 s. With WaveSize 2 and WavePause 10 the new lines give about 0, 2, 12, 14 and 24 s. The wave start event fires at 0, 12 and 24, and the wave end event at 2, 14 and 24. CurrentCount still drops by one per spawn and reaches 0 after the fifth.

An infinite point shows the other half. With Interval 1 it spawns today at about 0, 1, 2, 3, 4 and so on without a break. With WaveSize 3 and WavePause 6 it spawns at 0, 1 and 2, then at 8, 9 and 10, then from 16. The counter is neither read nor decremented for such a point, so the end of a wave there depends only on the number of spawns already made in it.

The short last wave in the first example needs care. If a wave closed only when it was full, the fifth spawn would leave a wave open forever and the end event would never come. So AdvanceWave also closes the wave when the point is finite and CurrentCount is at most 1. The decrement happens after the object is created, so at that moment CurrentCount still includes the spawn being made, and 1 means nothing is left after it.

A point with WaveSize 0 must not notice any of this. Both flags short-circuit to false, AdvanceWave is never called, and the timer's duration is left alone. That last part is deliberate: assigning Interval on every spawn regardless would look harmless, but it would make a change to Interval during play take effect earlier than it probably does now. With waves on, Interval and WavePause are read at each spawn, which is new behaviour confined to points that ask for it.

The order of the events matters because listeners may call Restart. The wave start event fires after the timer has been started and before the object is created, so a Restart from there stops a timer that nothing in the same pass starts again. The wave end event fires last, once CurrentCount has been decremented. If it fired earlier, a listener that restarts the point at the end of a wave would have one spawn taken out of its fresh count.

Restart itself has to clear the wave progress. Its comment promises that it resets the counter and both timers, and a leftover count of one spawn would make the first wave after a restart one object short. A wave cut off that way does not raise the end event, because its last object never came out. The comment there also says spawns come once per Interval, which stops being the whole story, so it needs to mention WavePause.

For the level editor I follow the existing pattern in OverrideMemberUi: a per-prefab switch decides whether the default UI is drawn, and the method returns true either way. One switch covers both members, since either is useless without the other. It is off by default, so menus of current prefabs show nothing new. The summary there counts five optional members, and that number has to go. Saved levels probably store these members by name and fall back to the defaults when absent, but that still has to be checked.

CharacterSpawnPoint derives from this class, overrides CanSpawn and Start, and calls the base Start. None of those signatures change. Wave progress advances only once the timer check has let a spawn through, so a subclass that holds spawns back through CanSpawn probably just delays the next member of the wave rather than losing it. The wave end event means the last object has been spawned, not that the wave has been defeated, and its comment should say so.

A test should pin the schedule of the first example, including the single-object third wave and its end event. It should check that WaveSize 0 keeps spawns one Interval apart and raises neither wave event, that WaveSize 1 raises both events on every spawn with WavePause between them, and that a Restart in the middle of a wave yields a full wave next. Calling Restart from the wave end listener should leave CurrentCount equal to Count.

@@ -28,11 +28,21 @@
         public bool ShowDuration;
         public bool ShowMoveOnStart;
         public bool ShowDamages;
+        public bool ShowWaves;
     }
 
     [System.Serializable]
     protected class Events
     {
+        /// <summary>
+        /// Fired just before the first object of a wave is created. Never fired while WaveSize is 0.
+        /// </summary>
+        public UnityEvent OnWaveStart;
+        /// <summary>
+        /// Fired once the last object of a wave has been spawned, whether or not the objects of
+        /// that wave are still alive. Never fired while WaveSize is 0.
+        /// </summary>
+        public UnityEvent OnWaveEnd;
         public BoolEvent OnStart;
         public UnityEvent OnSpawn;
         public UnityEvent OnActivation;
@@ -73,6 +83,21 @@
     [SerializeInEditor]
     public bool Infinite = false;
 
+    /// <summary>
+    /// Number of spawns in each wave. With 0 there are no waves and every spawn is one Interval
+    /// apart. Count and Infinite still decide how many objects are spawned in total.
+    /// </summary>
+    [SerializeInEditor]
+    [Min(0)]
+    public int WaveSize = 0;
+
+    /// <summary>
+    /// Seconds between the last spawn of a wave and the first spawn of the next one. It replaces
+    /// Interval for that single wait and is ignored while WaveSize is 0.
+    /// </summary>
+    [SerializeInEditor]
+    public float WavePause = 5;
+
     [Direction(DirectionAxis.Z)]
     [SerializeInEditor]
     [LevelEditorDirection]
@@ -117,6 +142,12 @@
     /// Enemy Manager no está inicializado todavía
     /// </summary>
     private bool preventSpawn = false;
+
+    /// <summary>
+    /// Spawns already made in the current wave. It is 0 between waves, so the next spawn opens a
+    /// new one.
+    /// </summary>
+    private int waveSpawns = 0;
 
     protected virtual void Start()
     {
@@ -149,10 +180,14 @@
     /// <summary>
     /// Resets the counter and both timers, and sets Active only when forceActivation is true. The
     /// start timer runs for StartDelay and the spawn timer is stopped. Update therefore spawns once
-    /// as soon as the start timer is no longer started, then once per Interval after that.
+    /// as soon as the start timer is no longer started, then once per Interval after that, with
+    /// WavePause in place of Interval between two waves. A wave in progress is dropped without
+    /// firing OnWaveEnd, and the next spawn opens a full one.
     /// </summary>
     public void Restart(bool forceActivation)
     {
+        waveSpawns = 0;
+
         if (forceActivation)
         {
             Active = true;
@@ -268,7 +303,20 @@
         // give three spawns about 2 s apart, with CurrentCount going 3, 2, 1, 0.
         if (spawnTimer.Started && !spawnTimer.IsComplete())return;
 
+        // The wave is advanced first so the timer starts with the right wait. Both flags stay false
+        // while WaveSize is 0, and the timer then keeps the duration that Restart gave it.
+        // Example: Interval 2, Count 5, WaveSize 2 and WavePause 10 spawn at about 0, 2, 12, 14 and
+        // 24 s, the last wave holding a single object.
+        var startsWave = WaveSize > 0 && waveSpawns == 0;
+        var endsWave = WaveSize > 0 && AdvanceWave();
+
         spawnTimer.Start();
+
+        // Fired after the timer starts, so a listener that calls Restart leaves it stopped.
+        if (startsWave)
+        {
+            events.OnWaveStart.Invoke();
+        }
 
         var randomObj = MathHelper.RandomRange(0, SpawnableObjects.Count, randomSeed++);
         // The object is created even if it has no ISpawnable component. OnSpawn and the event fire
@@ -281,6 +329,38 @@
         }
 
         if (!Infinite)CurrentCount--;
+
+        // Fired last, so a listener that calls Restart gets the full count back without this spawn
+        // being taken from it.
+        if (endsWave)
+        {
+            events.OnWaveEnd.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Counts the spawn that is about to happen as part of the current wave and sets the wait that
+    /// follows it: WavePause after the last spawn of a wave, Interval after any other. Returns true
+    /// when this spawn is the last of its wave. Only called while WaveSize is above 0.
+    /// </summary>
+    private bool AdvanceWave()
+    {
+        waveSpawns++;
+
+        // CurrentCount still includes the spawn being made, so 1 means nothing is left after it. A
+        // finite point can run out before the wave is full, and that shorter wave ends here too.
+        var isFull = waveSpawns >= WaveSize;
+        var isLastSpawn = !Infinite && CurrentCount <= 1;
+        var endsWave = isFull || isLastSpawn;
+
+        if (endsWave)
+        {
+            waveSpawns = 0;
+        }
+
+        spawnTimer.Duration = endsWave ? WavePause : Interval;
+
+        return endsWave;
     }
 
     public void OnDestroy()
@@ -290,13 +370,23 @@
 
 
     /// <summary>
-    /// For the five optional members, draws the default UI only when the matching flag is set and
-    /// returns true either way. Any other member returns false, which leaves its UI to the caller.
+    /// For the optional members, draws the default UI only when the matching flag is set and
+    /// returns true either way. WaveSize and WavePause share one flag. Any other member returns
+    /// false, which leaves its UI to the caller.
     /// </summary>
     public virtual bool OverrideMemberUi(SelectionMenu selectionMenu, EditorComponent component, System.Reflection.MemberInfo member)
     {
         switch (member.Name)
         {
+            case nameof(WaveSize):
+            case nameof(WavePause):
+                {
+                    if (levelEditorOptions.ShowWaves)
+                    {
+                        selectionMenu.SetDefaultUi(component, member);
+                    }
+                    return true;
+                }
             case nameof(MoveOnStart):
                 {
                     if (levelEditorOptions.ShowMoveOnStart)
